SetzeProduktUndMerkmaleFürEinreguliert accepts a maximalerDruckverlust and hands it to the candidate selection, but the selection never evaluates it. A regulator that exceeds the maximum once its adapters are counted can therefore be chosen although another candidate would stay within it.

The maximum should count in the ranking, measured across regulator and adapters. Fitting the dp and Kv ranges stays more important, but staying within the maximum should outweigh nominal size and the deviations. It is a preference: if no candidate complies, one is still chosen. Without a maximum, the selection must stay as it is.

The parameter maximalerDruckverlust travels from the public method down to ErmittledifferenzDruckReglerProduktMitKosten and ends there. That method takes the target drop from kostenSollwerte, reduces it by the adapter loss, turns the result into a reachable drop and builds a DifferenzDruckReglerMitKosten. The limit goes neither into the kostenIstWerte nor into the constructor call. A caller who sets it gets the same product as a caller who passes null.

The ranking confirms the gap. productQuery sorts by three range flags, then by IstGrößerTsDn, then by the deviations in nominal size, differential pressure and valve authority. None of these keys is fed with the limit, because the objects being sorted never receive it. So the fix needs two things: a per-candidate statement on whether the limit is kept, and a place for that statement in the sort order.

The first question is what to compare. The regulator never sits alone in the pipe, because its adapters cause a loss too, and that loss differs between products. The existing code already accounts for this on the target side by subtracting druckverlustAnschlussadapter from differenzDruckSoll. I read the limit the same way, as the maximum for regulator plus adapters. The parameter name does not settle this, so that reading is an inference, and I state it in the summary of the public method.

The adapter loss is only known inside BerechneDifferenzDruckAbzüglichAdapter, which returns just the reduced target. I could return the loss as well and add it to the reachable drop later. I prefer to subtract it from the limit in the same place, so that target and limit are both expressed as the regulator's own share. The subtraction is the operation these lines already use on this type, so I do not have to rely on an addition operator that I have not checked.

Subtracting on both sides also has a numerical benefit. If the target equals the limit, both differences are computed from equal operands and come out equal, so a strict greater-than comparison does not flag the candidate. With the addition, the target would be reduced and then increased again by the adapter loss, and rounding could push the sum just above a limit that is in fact met exactly.

The value to compare is zuDrosselnIstStatischerValue, not the target. The target is the same for every candidate before the adapters are considered, so it says nothing about a single product. The reachable drop does: a small valve that already causes more than the target when fully open gets its full-open drop there. That is the case in which a product breaks the limit although the target respects it.

Here is an example in one pressure unit. The target is 10 and the limit is 12. Candidate A has a full-open drop of 11 and adapters that lose 2. Its reduced target is 8, which is raised to 11, so regulator and adapters together cause 13. Candidate B is larger than the pipe, has a full-open drop of 4 and also loses 2 in its adapters. It throttles 8 and ends at 10 in total.

Suppose the three range flags are equal for both and A is not larger than the pipe. Under the present order, IstGrößerTsDn decides, so A wins with a total of 13 against a limit of 12. With the limit taken into account, the permitted share is 12 minus 2, which is 10, for both candidates. A has 11 and is above it, B has 8 and is not. B wins before nominal size is considered.

The position of the new key is a judgement. Putting it first would let a candidate outside its dp or Kv range beat one that fits, merely because it causes less drop, and such a regulator probably cannot control properly. Putting it after the nominal size would make it nearly useless, because choosing a larger valve is the usual way to reduce the drop. So it goes directly behind IstAusserHalbKvMinUndKvMax and before IstGrößerTsDn. How the range flags are computed still has to be checked, since they may already separate some of these candidates.

I considered filtering out candidates above the limit instead. Then the list could become empty, and FirstOrDefault would yield null where a product is found today. A sort key avoids that. If every candidate is above the limit, the key is true for all of them, it separates nothing, and the existing keys decide as before. The same holds without a limit, where the key is false for all.

Sorting by the size of the excess looks attractive for the case in which nobody complies, but I leave it out. If the target itself is above the limit, several candidates have practically the same excess, and differences from rounding alone would then decide before nominal size does. A yes-or-no key does not have this problem, and DifferenzdruckAbweichung remains in the order as a finer criterion.

For the data flow I add two small private nested classes. DruckverlustVorgabe carries the reduced target and the optional permitted drop and answers whether a given drop is above it. BewerteterRegler pairs the existing DifferenzDruckReglerMitKosten with that answer. Extending DifferenzDruckReglerMitKosten itself would also work, but it is a type outside this service and may have other users. The helper that subtracts the adapter loss changes its signature anyway, so its misleading parameter names, which the present summary has to apologise for, are put right at the same time.

One edge case is adapters that alone lose more than the limit. The permitted share then becomes negative. The reduced target may also be negative, but the existing comment states that the clamp raises it to at least the full-open drop, so the reachable drop is not below zero and the candidate is correctly flagged. No special branch is needed. The public signature stays the same, so the two calls in the heating balancing service still compile; where they pass a limit, the chosen product can now differ, and that is the purpose.

Tests should pin down the example above, with B chosen at a limit of 12 and A chosen when the limit is null. A limit of exactly 13 should leave A in front, because reaching the limit is allowed. A further case should set a limit that neither candidate keeps and expect A, which proves that the key is only a preference. A last one should give a candidate within the limit a Kv range violation and expect the fitting candidate to win.

@@ -47,7 +47,10 @@
         /// <summary>
         /// Returns without changes when the section has no static regulating valve or when that
         /// valve is not a DifferenzdruckRegler. autoritätMin, autoritätMax and
-        /// maximalerDruckverlust are only passed on to candidate selection.
+        /// maximalerDruckverlust are only passed on to candidate selection. There,
+        /// maximalerDruckverlust limits the drop across the regulator and its adapters together:
+        /// after the dp and Kv range checks, candidates within the limit rank before those above
+        /// it. It is a preference, so a product is still chosen when no candidate keeps to it.
         /// </summary>
         public void SetzeProduktUndMerkmaleFürEinreguliert(AbschnittsFließweg abschnittsFließweg, DruckVerlust druckverlustAutoritätsBerechnung, 
                                                            DruckVerlust hinterDruckDifferenzSoll, Verhältnis? autoritätMin, Verhältnis? autoritätMax, 
@@ -174,7 +177,7 @@
             // carry one.
             var differenzdruckreglerProdukte = differenzdruckRegler.GetProdukte<IDifferenzDruckRegler>(ProductData.TechnischeDatenRepository, produktfolge).ToArray();
 
-            var listAllProdukte = new List<DifferenzDruckReglerMitKosten>();
+            var listAllProdukte = new List<BewerteterRegler>();
             // Candidates with an already seen article id are dropped; the first occurrence in
             // product-sequence order is kept.
             var processedArtikelNummern = new HashSet<string>();
@@ -198,21 +201,24 @@
             }
             // nach Kosten sortiert                                               
 
-            var productQuery = listAllProdukte.OrderBy(a => a.IstAusserHalbDifferenzDruckÜbergabekreisMinUndMax)
-                                              .ThenBy(a => a.IstAusserHalbDifferenzDruckMinUndMax)
-                                              .ThenBy(a => a.IstAusserHalbKvMinUndKvMax)
-                                              .ThenBy(a => a.IstGrößerTsDn)
-                                              .ThenBy(a => a.NennweitenAbweichung)
-                                              .ThenBy(a => a.DifferenzdruckAbweichung)
-                                              .ThenBy(a => a.VentilAutoritätAbweichung);
+            var productQuery = listAllProdukte.OrderBy(a => a.ReglerMitKosten.IstAusserHalbDifferenzDruckÜbergabekreisMinUndMax)
+                                              .ThenBy(a => a.ReglerMitKosten.IstAusserHalbDifferenzDruckMinUndMax)
+                                              .ThenBy(a => a.ReglerMitKosten.IstAusserHalbKvMinUndKvMax)
+                                              .ThenBy(a => a.IstÜberMaximalemDruckverlust)
+                                              .ThenBy(a => a.ReglerMitKosten.IstGrößerTsDn)
+                                              .ThenBy(a => a.ReglerMitKosten.NennweitenAbweichung)
+                                              .ThenBy(a => a.ReglerMitKosten.DifferenzdruckAbweichung)
+                                              .ThenBy(a => a.ReglerMitKosten.VentilAutoritätAbweichung);
             // Boolean keys sort false before true, so products inside the transfer-circuit dp
             // range come first, then those inside the dp range, then inside the Kv range, then
-            // those not larger than the pipe DN. Remaining ties go by smallest nominal size, dp
-            // and authority deviation. OrderBy is stable, so full ties keep sequence order.
-            var reglerMitKosten = productQuery.FirstOrDefault();
+            // those within the maximum drop, then those not larger than the pipe DN. The maximum
+            // ranks before the DN because a larger valve is the usual way to keep to it.
+            // Remaining ties go by smallest nominal size, dp and authority deviation. OrderBy is
+            // stable, so full ties keep sequence order.
+            var besterRegler = productQuery.FirstOrDefault();
 
             differenzdruckRegler.ClearArtikel();
-            return reglerMitKosten?.DifferenzDruckRegler;
+            return besterRegler?.ReglerMitKosten.DifferenzDruckRegler;
         }
 
         /// <summary>
@@ -220,18 +226,18 @@
         /// with the targets. As a side effect, the candidate is assigned to the regulator model
         /// while its adapters are found.
         /// </summary>
-        private DifferenzDruckReglerMitKosten ErmittledifferenzDruckReglerProduktMitKosten(DifferenzdruckRegler differenzdruckRegler, Teilstrecke teilstrecke,
+        private BewerteterRegler ErmittledifferenzDruckReglerProduktMitKosten(DifferenzdruckRegler differenzdruckRegler, Teilstrecke teilstrecke,
                                                                                             DifferenzDruckreglerKostenSollwerte kostenSollwerte, DruckVerlust druckverlustAutoritätsBerechnung,
                                                                                             DruckVerlust hinterDruckDifferenzSoll, Volumenstrom volumenstromRegulierVentil,
                                                                                             IRohrfolgeErmittler rohrfolgeErmittler, IDifferenzDruckRegler differenzDruckReglerProdukt,
                                                                                             DruckVerlust? maximalerDruckverlust)
         {
             var zuDrosselnSoll = kostenSollwerte.DifferenzDruckSoll;
-            // The adapter loss depends on the candidate, so the drop to throttle is recomputed for
-            // each product.
-            var dpIstZuDrosselnSoll = BerechneDifferenzDruckAbzüglichAdapter(zuDrosselnSoll, differenzdruckRegler, teilstrecke,
-                                                                        differenzDruckReglerProdukt, rohrfolgeErmittler);
-            var zuDrosselnIstStatischerValue = BestimmeEinstellbarenVordruck(differenzDruckReglerProdukt, dpIstZuDrosselnSoll, volumenstromRegulierVentil);
+            // The adapter loss depends on the candidate, so the drop to throttle and the permitted
+            // drop are recomputed for each product.
+            var vorgabe = ErmittleVorgabeAbzüglichAdapter(zuDrosselnSoll, maximalerDruckverlust, differenzdruckRegler, teilstrecke,
+                                                          differenzDruckReglerProdukt, rohrfolgeErmittler);
+            var zuDrosselnIstStatischerValue = BestimmeEinstellbarenVordruck(differenzDruckReglerProdukt, vorgabe.ZuDrosselnSoll, volumenstromRegulierVentil);
 
             var zuDrosselnIstHinterdruck = BestimmeEinstellbarenHinterdruck(differenzDruckReglerProdukt, differenzdruckRegler, hinterDruckDifferenzSoll);
             // In the public entry path, this volume flow and volumenstromRegulierVentil come from
@@ -255,7 +261,9 @@
             // throttling 8 against a reference of 40 gives 8 * 100 / 40 = 20 %.
             kostenIstWerte.VentilAutoritätIst = Verhältnis.FromProzent(kostenIstWerte.ZuDrosselnderDruckVerlustIst * 100 / druckverlustAutoritätsBerechnung);
             var differenzDruckReglerMitKosten = new DifferenzDruckReglerMitKosten(differenzDruckReglerProdukt, kostenIstWerte, kostenSollwerte, teilstrecke.Rohr.Nennweite);
-            return differenzDruckReglerMitKosten;
+            // The reachable drop is checked, not the target: a valve that is too small can exceed
+            // the maximum even when the target keeps to it.
+            return new BewerteterRegler(differenzDruckReglerMitKosten, vorgabe.IstÜberschrittenVon(zuDrosselnIstStatischerValue));
         }
 
         /// <summary>
@@ -311,21 +319,22 @@
         }
 
         /// <summary>
-        /// Despite the parameter names, the second argument is the regulator model and the fourth
-        /// is the candidate product. The candidate is assigned to the model so adapters can be
-        /// looked up, but unlike the final application, the adapters are not stored.
-        /// </summary>
-        private DruckVerlust BerechneDifferenzDruckAbzüglichAdapter(
-            DruckVerlust differenzDruckSoll, DifferenzdruckRegler differenzDruckReglerProdukt,
-                                                      Teilstrecke teilstrecke, IDifferenzDruckRegler differenzDruckRegler,
-            IRohrfolgeErmittler rohrfolgeErmittler)
+        /// Subtracts the candidate's adapter losses from the target drop and, if there is one, from
+        /// the maximum drop, so both describe the regulator's own share. The candidate is assigned
+        /// to the model so adapters can be looked up, but unlike the final application, the
+        /// adapters are not stored.
+        /// </summary>
+        private DruckverlustVorgabe ErmittleVorgabeAbzüglichAdapter(DruckVerlust differenzDruckSoll, DruckVerlust? maximalerDruckverlust,
+                                                                    DifferenzdruckRegler differenzdruckRegler, Teilstrecke teilstrecke,
+                                                                    IDifferenzDruckRegler differenzDruckReglerProdukt,
+                                                                    IRohrfolgeErmittler rohrfolgeErmittler)
         {
             // The model keeps this candidate until the ranking method clears its articles.
-            differenzDruckReglerProdukt.SetProdukt(differenzDruckRegler);
+            differenzdruckRegler.SetProdukt(differenzDruckReglerProdukt);
 
             var rohrfolge = rohrfolgeErmittler.GetRohrfolge(teilstrecke).ToArray();
             var anschlussAdapter =
-                 BauteilAdapterErmittlungsRegel.GetBauteilAnschlussAdapters(rohrfolgeErmittler, differenzDruckReglerProdukt,
+                 BauteilAdapterErmittlungsRegel.GetBauteilAnschlussAdapters(rohrfolgeErmittler, differenzdruckRegler,
                                                                             teilstrecke, rohrfolge)
                                                .SelectMany(item => item.Value);
 
@@ -334,7 +343,12 @@
             // The result can drop below zero when adapter losses exceed the target; the clamp in
             // BestimmeEinstellbarenVordruck then raises it to at least the full-open drop.
             DruckVerlust dpZuDrosselnSoll = differenzDruckSoll - druckverlustAnschlussadapter;
-            return dpZuDrosselnSoll;
+            if (maximalerDruckverlust == null) return new DruckverlustVorgabe(dpZuDrosselnSoll, null);
+
+            // Example: a maximum of 12 with adapters losing 2 permits 10 for the regulator itself.
+            // A negative result means that the adapters alone already exceed the maximum.
+            DruckVerlust zulässigerDruckverlust = maximalerDruckverlust.Value - druckverlustAnschlussadapter;
+            return new DruckverlustVorgabe(dpZuDrosselnSoll, zulässigerDruckverlust);
         }
 
         /// <summary>
@@ -361,5 +375,43 @@
             return kvIst < kvMin ? kvMin : kvMax;
         }
 
+        /// <summary>
+        /// Target and permitted drop of the regulator itself, without its adapters. Without a
+        /// permitted drop, no drop counts as too high.
+        /// </summary>
+        private sealed class DruckverlustVorgabe
+        {
+            private readonly DruckVerlust? _zulässigerDruckverlust;
+
+            public DruckverlustVorgabe(DruckVerlust zuDrosselnSoll, DruckVerlust? zulässigerDruckverlust)
+            {
+                ZuDrosselnSoll = zuDrosselnSoll;
+                _zulässigerDruckverlust = zulässigerDruckverlust;
+            }
+
+            public DruckVerlust ZuDrosselnSoll { get; }
+
+            public bool IstÜberschrittenVon(DruckVerlust druckverlustIst)
+            {
+                return _zulässigerDruckverlust != null && druckverlustIst > _zulässigerDruckverlust.Value;
+            }
+        }
+
+        /// <summary>
+        /// A scored candidate together with the result of the maximum drop check.
+        /// </summary>
+        private sealed class BewerteterRegler
+        {
+            public BewerteterRegler(DifferenzDruckReglerMitKosten reglerMitKosten, bool istÜberMaximalemDruckverlust)
+            {
+                ReglerMitKosten = reglerMitKosten;
+                IstÜberMaximalemDruckverlust = istÜberMaximalemDruckverlust;
+            }
+
+            public DifferenzDruckReglerMitKosten ReglerMitKosten { get; }
+
+            public bool IstÜberMaximalemDruckverlust { get; }
+        }
+
     }
 }
